A launch of the disconnect use case only ever acts on one terminal. The launch parameters arrive as an array, but every entry after the first is silently ignored, both when applicability is checked and when the treatment runs. Anyone wanting to cut several connections has to launch once per terminal, and a refusal halfway leaves the network partly disconnected.

Let one launch take a whole selection of terminals. It should be refused, with nothing cut, if any terminal is unconnected or the selection is empty. Selecting both ends of one connection must work. Single-terminal launches must behave as today.

The use case receives its launch parameters as an Object array, yet both entry points read only launchParameters[0]. The precondition check casts that first entry to Terminal and returns the answer for it alone, and the treatment does the same. An array holding two terminals is therefore accepted, and the second is dropped without a word.

That matters because the parameter array is a real path into this class. The controller queues this use case in its transaction list together with a parameters argument, so the natural place to carry several terminals already exists. What is missing is a reading of the array that honours all of it, plus a typed way for callers to hand over a selection.

Take an array of two connected terminals, T1 and T2, on different connections. Under the present lines the check looks at T1 and returns true, the treatment works on T1 and returns true, and T2 stays connected while the caller is told that all went well. Under the new lines both are checked, both are treated in order, and the result is true with both connections cut.

Now let T2 have no connection. Today the check still returns true, because T2 is never looked at, and T1 is cut. With the new check the answer for T2 is false, so the whole launch is not applicable. The standard launch method probably runs the check before any treatment, as the existing remark about null terminals being rejected there suggests, so T1 stays connected too.

I choose all or nothing over skipping the unconnected terminals. The single-terminal rule already says that an unconnected terminal makes the use case inapplicable, and a selection should not loosen that quietly. It also gives a caller one clear answer before anything happens, which separate launches cannot do: there the third refusal comes after the first two connections are gone.

The treatment has to be more tolerant than the check. If a caller selects A and B, the two ends of the same connection, both are connected when the check runs, so the launch is applicable. Treating A removes the connection, and B then has nothing left to disconnect. The treatment for one terminal returns false in that situation and changes nothing, so I combine the results by returning true as soon as one terminal was really disconnected. For A and B that gives true, then false, and overall true. The same rule covers a terminal listed twice.

This rests on the removal clearing the connection on both ends, which is probably how the network works but still has to be checked. I considered filtering the selection beforehand by comparing opposite terminals. That would duplicate knowledge the single-terminal treatment already acts on, so I prefer to extend the comment there to say that a missing connection is an expected case within a launch on several terminals.

The order of the selection is kept. When both ends of a connection are present, the one listed first drives the treatment and the other becomes a no-op. That is what two successive launches would do today, except that the second would be refused instead of being absorbed.

In the check I deliberately do not stop at the first refusal. CheckPreconditions on a null terminal raises ArgumentNullException, and if the loop ended early, a null entry would raise or not depending on whether an unconnected terminal came before it. Going through every entry makes a null always an error, wherever it sits, at the price of a few cheap checks.

Both loops start at index 1, after the first entry has been handled exactly as now. With one terminal the loop body never runs, so the result and the exceptions are those of today. An empty parameter array still fails on the access to index 0, as before. The one visible difference on this path is for arrays with more than one entry: the later ones now have to be terminals, and a wrong type raises InvalidCastException where it used to be ignored. I see that as the point of the change, and the remarks on both methods should say it.

For callers I want a typed entry next to LaunchUseCase, and a matching applicability check so that a command can be enabled or greyed out for a selection. Adding more overloads of LaunchUseCase itself is tempting, but one taking a collection would make a call with a literal null ambiguous against the Terminal version, and such a call compiles today. Separate names, LaunchUseCaseOnTerminals and CheckPreconditionsOnTerminals, avoid that. They accept IEnumerable of Terminal, so a list, an array or a dictionary's values can all be passed without conversion.

Both methods share a small private helper that copies the terminals into an Object array and rejects a null collection with ArgumentNullException. The copy also means the selection is enumerated once, up front, so it does not matter if the source collection is tied to the network and shifts while connections are removed. Passing an Object array to the standard launch method should hand it over as the parameter array itself, since that method is presumably declared with the same params form as the check and the treatment. An empty selection never gets that far: both methods return false, because there is nothing to disconnect, rather than letting the index access fail.

Putting the loop inside the use case, and not in a helper that launches it repeatedly, is what makes the operation one unit. A single launch probably corresponds to a single rollback step and a single entry in a transaction, whereas repeated launches would leave the user undoing one connection at a time. I still want to confirm that the standard launch treats the array opaquely and stores nothing that assumes a single entry.

The tests should pin the single-terminal launch first, connected and unconnected, to show that it is unchanged. Then come two terminals on different connections, both cut with a true result; a connected and an unconnected one, refused with the first still connected; the two ends of one connection, and the same terminal twice, both returning true. An empty selection should give false from both new methods, a null collection should raise ArgumentNullException, and so should a null entry placed after an unconnected terminal. A last test should queue two terminals through the parameter array, since that is the path where the second one is lost today.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents a use case disconnecting components of the electrical network.
+    /// A single launch can disconnect one terminal or a whole selection of terminals.
     /// </summary>
     public class UseCaseElectricalNetworkDisconnectComponents : NetworkUseCase
     {
@@ -34,11 +35,23 @@
         /// <remarks>The array must match the specific method 
         /// CheckPreconditions overload. 
         /// The parameter types and order are defined within the specific method.</remarks>
+        /// <remarks>Each launch parameter is a terminal to disconnect. 
+        /// The use case is applicable only if it is applicable to all of them.</remarks>
         protected override Boolean CheckPreconditions(params Object[] launchParameters)
         {
-            // The first launch parameter must be a Terminal; any other type throws
+            // Every launch parameter must be a Terminal; any other type throws
             // InvalidCastException.
-            return this.CheckPreconditions((Terminal)launchParameters[0]);
+            Boolean result = this.CheckPreconditions((Terminal)launchParameters[0]);
+            for (Int32 index = 1; index < launchParameters.Length; index++)
+            {
+                // The loop goes on after a refusal, so that a null terminal is always rejected
+                // whatever its position.
+                if (!this.CheckPreconditions((Terminal)launchParameters[index]))
+                {
+                    result = false;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -66,6 +79,20 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether this use case is applicable to a selection of terminals.
+        /// </summary>
+        /// <param name="theTerminalsToDisconnect">the terminals to disconnect.</param>
+        /// <returns><c>true</c> if this use case is applicable to all the terminals, <c>false</c> otherwise.</returns>
+        /// <remarks>This use case is not applicable to an empty selection.</remarks>
+        public Boolean CheckPreconditionsOnTerminals(IEnumerable<Terminal> theTerminalsToDisconnect)
+        {
+            Object[] launchParameters = BuildLaunchParameters(theTerminalsToDisconnect);
+
+            // An empty selection leaves nothing to disconnect.
+            return (launchParameters.Length > 0) && this.CheckPreconditions(launchParameters);
         }
 
         /// <summary>
@@ -76,9 +103,21 @@
         /// <remarks>The array must match the specific standard 
         /// UseCaseTreatment overload. 
         /// The parameter types and order are defined within the specific standard method.</remarks>
+        /// <remarks>Each launch parameter is a terminal to disconnect. They are treated in order, 
+        /// and the treatment is successful as soon as one of them has been disconnected.</remarks>
         protected override Boolean UseCaseTreatment(params Object[] launchParameters)
         {
-            return UseCaseTreatment((Terminal)launchParameters[0]);
+            Boolean result = UseCaseTreatment((Terminal)launchParameters[0]);
+            for (Int32 index = 1; index < launchParameters.Length; index++)
+            {
+                // A terminal may have lost its connection with a previous one, when both ends of
+                // the same connection are given. This is not a failure.
+                if (UseCaseTreatment((Terminal)launchParameters[index]))
+                {
+                    result = true;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -94,7 +133,8 @@
             }
             
             // The result stays false when the terminal has no connection, and nothing is changed
-            // in that case.
+            // in that case. This is expected when a previous terminal of the same launch was the
+            // other end of the connection.
             Boolean result = false;
             Terminal oppositeTerminal = null;
 
@@ -221,6 +261,45 @@
             // ArgumentNullException.
             return base.LaunchUseCase(theTerminalToDisconnect);
         }
+
+        /// <summary>
+        /// Launches a single use case disconnecting a selection of terminals.
+        /// </summary>
+        /// <param name="theTerminalsToDisconnect">The terminals to disconnect.</param>
+        /// <returns><c>true</c> if the use case is applicable to all the terminals and starts, otherwise <c>false</c>.</returns>
+        /// <remarks>The selection can hold both ends of the same connection. 
+        /// Nothing is launched for an empty selection.</remarks>
+        public Boolean LaunchUseCaseOnTerminals(IEnumerable<Terminal> theTerminalsToDisconnect)
+        {
+            Object[] launchParameters = BuildLaunchParameters(theTerminalsToDisconnect);
+            if (launchParameters.Length == 0)
+            {
+                return false;
+            }
+
+            return base.LaunchUseCase(launchParameters);
+        }
+
+        /// <summary>
+        /// Builds the launch parameter array matching a selection of terminals.
+        /// </summary>
+        /// <param name="theTerminalsToDisconnect">The terminals to disconnect.</param>
+        /// <returns>An array with one launch parameter per terminal, in the selection order.</returns>
+        private static Object[] BuildLaunchParameters(IEnumerable<Terminal> theTerminalsToDisconnect)
+        {
+            if (theTerminalsToDisconnect == null)
+            {
+                throw new System.ArgumentNullException("theTerminalsToDisconnect");
+            }
+
+            // The selection is copied, so that it is not enumerated while connections are removed.
+            List<Object> launchParameters = new List<Object>();
+            foreach (Terminal terminal in theTerminalsToDisconnect)
+            {
+                launchParameters.Add(terminal);
+            }
+            return launchParameters.ToArray();
+        }
         #endregion // Services
         #region Properties
         /// <summary>
